Several LTE results store levels as short integers in hundredths of a dB or dBm: `sRSRPinDBm100`, `sRSRQinDB100`, `sRsCinrInDB100` and similar fields. This applies to the MBMS result, the LTE-M result and its reference signal records. Today every caller that wants a real level has to divide by 100 itself, and it is easy to forget or to do it slightly differently in each place. These results should offer the same levels directly in dB or dBm. The stored fields and the text from `ToString` must stay exactly as they are.

These result classes carry raw measurement values as public fields, and their `ToString` methods print those fields one per line. In `SMbmsResult` a comment above the short fields already says they are "printed exactly as stored, with no scaling or unit conversion". The field names end in 100: `sRSRPinDBm100`, `sRSRQinDB100`, `sNoiseClippedRSRPinDBm100`, `sNoiseClippedRSRQinDB100`, `sAverageRsCinrInDB100`, `sRsRssiInDBm100` and `sRssiInDBm100`. Together with the name of the unit, that suffix shows the values are hundredths of a dB or dBm. `SLteMResult.SLteMReferenceSignal` repeats the pattern with four such fields, and `SLteMResult` has its own `sRssiInDBm100`.

Nothing in these classes turns those integers into the levels they stand for. So every consumer that wants "-95.5 dBm" rather than "-9550" writes its own division. Some will divide by 100 as integers and lose the fraction. Others will use double in one place and float in another. Some will pick the wrong field. The converter copies the raw shorts straight into these fields, so that is probably the only shape of the data callers ever get. I want the classes themselves to answer "what is the RSRP in dBm" in one agreed way.

I will not change `ToString`. Its text is a flat list of "name: value" lines that people read and may parse. Switching those lines to scaled values would change every log that contains them, and the header comment describes exactly that raw format. I also leave the fields alone: their names, types and public access all stay. The converter assigns them directly from the native structures, for example `returnValue.bMbsfnAreaId = (byte)inputValue->bMbsfnAreaId`, and the same surely holds for the short fields beside it. Changing their type or turning them into properties with logic would ripple into that code. It could also affect anything that depends on the field layout.

The new members are read-only properties, one for each hundredths field. Each is named after its field without the leading `s` and the trailing 100: `RSRPinDBm`, `RSRQinDB`, `NoiseClippedRSRPinDBm`, `NoiseClippedRSRQinDB`, `AverageRsCinrInDB`, `RsRssiInDBm` and `RssiInDBm` on `SMbmsResult`. `SLteMReferenceSignal` gets `RSRPinDBm`, `RSRQinDB`, `RsRssiInDBm` and `RsCinrInDB`. `SLteMResult` gets `RssiInDBm`. This keeps each property visibly tied to its field, and a reader who knows one name finds the other. Neither `SMbmsResult` nor `SLteMResult` is declared partial, and `SLteMReferenceSignal` is not either. So these names cannot collide with members declared in another file.

I considered settable properties that write back into the short, but decided against them. A setter would have to round, and it would have to handle values beyond the range of a short (above 327.67 or below -327.68). For a result object that the converter fills from the device, that is complexity without a user. Read-only properties also keep the raw field as the single source of truth. Setting `sRSRPinDBm100` is still how a test or the converter builds a result.

The return type is float. The file already uses float for `fCapacityInKbitPerSecond`, so the measurement results stay in one numeric style. A float holds every hundredths value of a short to well beyond the two decimals that matter. Double would be equally correct, but it would mix styles for no gain. Decimal would be exact, but awkward for anyone doing arithmetic or plotting with the levels.

The division lives in one small internal static helper on the outer `SMeasResult`. That class is partial, so the helper is visible from every nested result in this file and elsewhere in the assembly. Nested classes reach static members of their enclosing classes by simple name. That holds even for `SLteMReferenceSignal`, which sits two levels down. The helper divides by `100.0f`, a floating literal. That point matters: dividing a short by the integer 100 would truncate toward zero, and -9550 would become -95 instead of -95.5. Keeping the conversion in one place means that mistake cannot creep into a single property. I name the helper `ConvertHundredthsToUnits` and make it internal. It is a detail of these classes, not something to add to the public surface.

Here are two examples. Take an MBMS result whose `sRSRPinDBm100` is -9550 and whose `sAverageRsCinrInDB100` is 1234. Today `ToString` prints "sRSRPinDBm100: -9550" and "sAverageRsCinrInDB100: 1234", and a caller who wants levels must divide by hand. Afterwards `ToString` prints exactly the same two lines. `RSRPinDBm` returns -95.5f and `AverageRsCinrInDB` returns 12.34f, the nearest float to 12.34, which prints as 12.34.

For an LTE-M result built by the default constructor, the averaged record is created there and all its shorts are zero. `averagedRsResultOverAllSubbands.RSRPinDBm` therefore returns 0. Subband entries in `pSubbandRsResults[i]` get the same properties, because they are the same `SLteMReferenceSignal` type.

The edge cases are at the ends of the short range and at zero. `short.MinValue`, -32768, gives -327.68f, and `short.MaxValue` gives 327.67f. Neither can overflow, because the division only shrinks the magnitude. Zero gives 0. I do not know whether the device uses a marker value such as `short.MinValue` to mean "not measured". Nothing in these lines says so. The properties therefore convert every value plainly and do not invent a special meaning. If such a marker exists, a caller that already checks the raw field can keep doing so.

The properties have no side effects and read only value-type fields of `this`. None of the new members throws, not even when arrays such as `pENodeBIdentifier` are null or shorter than their counts. The existing `ToString` loops still depend on those counts exactly as before, since I do not touch them.

Two comments have to change with this. The `SMbmsResult` summary above the short fields says they are printed exactly as stored. That stays true, but it should now say what unit they are in and point to the properties that return whole units. The file header describes only the `ToString` conventions. It should also mention the read-only properties, so a reader is not surprised to find properties in a file that otherwise holds only fields and `ToString`. Neither comment may suggest that the printed text changes, because it does not.

What else could be affected? The public API of these classes grows by read-only properties, and no existing caller breaks. The statements the converter uses still compile and store the same values. Assignments such as `returnValue.averagedRsResultOverAllSubbands = Convert2M(...)` and `returnValue.dwCountOfENodeBIdentifiers = ...` still work. Any serializer that walks public properties would now see the extra values as well. I think that is unlikely here, but it is worth checking wherever these results are exported.

A test should pin down the numbers and the unchanged text. It should set `sRSRPinDBm100` to -9550 and expect `RSRPinDBm` to equal -95.5f exactly, since that value is representable. It should check 1234 against 12.34f, and `short.MinValue` against -327.68f. On a reference signal record and on `SLteMResult`, it should check `RsCinrInDB` and `RssiInDBm` the same way. Finally it should capture `ToString` for an `SMbmsResult` and an `SLteMResult` with those values and assert the strings still contain "sRSRPinDBm100: -9550". That confirms no printed line has moved to scaled values.

@@ -5,6 +5,8 @@
  * so the text begins with a line break. Nested objects are printed inline as "parent->field"
  * lines. Arrays are walked by separate count fields rather than by their lengths, with entries
  * printed as "array[i]->field". Enum fields are cast to their enum type so they print by name.
+ * Fields stored in hundredths of a dB or dBm also have read-only properties that return the
+ * value in whole dB or dBm; ToString still prints the stored integers.
  */
 using System;
 using System.Text;
@@ -14,6 +16,15 @@
 {
     public partial class SMeasResult
     {
+
+        /// <summary>
+        /// Converts a value stored in hundredths of a dB or dBm to whole units, keeping the
+        /// fraction, so a stored -9550 becomes -95.5.
+        /// </summary>
+        internal static float ConvertHundredthsToUnits(short valueInHundredths)
+        {
+            return valueInHundredths / 100.0f;
+        }
 
         public partial class SThroughputEstimationResult
         {
@@ -257,8 +268,9 @@
             public ushort wRBNumberOfBts;
 
             /// <summary>
-            /// These short fields are printed exactly as stored, with no scaling or unit conversion
-            /// in ToString.
+            /// These short fields hold hundredths of a dB or dBm and are printed exactly as stored,
+            /// with no scaling or unit conversion in ToString. The matching read-only properties
+            /// return them in whole dB or dBm.
             /// </summary>
             public short sRSRPinDBm100;
 
@@ -284,6 +296,62 @@
 
             public SMbmsResult()
             {
+            }
+
+            /// <summary>
+            /// sRSRPinDBm100 in dBm, for example -95.5 for a stored -9550.
+            /// </summary>
+            public float RSRPinDBm
+            {
+                get { return ConvertHundredthsToUnits(sRSRPinDBm100); }
+            }
+
+            /// <summary>
+            /// sRSRQinDB100 in dB.
+            /// </summary>
+            public float RSRQinDB
+            {
+                get { return ConvertHundredthsToUnits(sRSRQinDB100); }
+            }
+
+            /// <summary>
+            /// sNoiseClippedRSRPinDBm100 in dBm.
+            /// </summary>
+            public float NoiseClippedRSRPinDBm
+            {
+                get { return ConvertHundredthsToUnits(sNoiseClippedRSRPinDBm100); }
+            }
+
+            /// <summary>
+            /// sNoiseClippedRSRQinDB100 in dB.
+            /// </summary>
+            public float NoiseClippedRSRQinDB
+            {
+                get { return ConvertHundredthsToUnits(sNoiseClippedRSRQinDB100); }
+            }
+
+            /// <summary>
+            /// sAverageRsCinrInDB100 in dB.
+            /// </summary>
+            public float AverageRsCinrInDB
+            {
+                get { return ConvertHundredthsToUnits(sAverageRsCinrInDB100); }
+            }
+
+            /// <summary>
+            /// sRsRssiInDBm100 in dBm.
+            /// </summary>
+            public float RsRssiInDBm
+            {
+                get { return ConvertHundredthsToUnits(sRsRssiInDBm100); }
+            }
+
+            /// <summary>
+            /// sRssiInDBm100 in dBm.
+            /// </summary>
+            public float RssiInDBm
+            {
+                get { return ConvertHundredthsToUnits(sRssiInDBm100); }
             }
 
             /// <summary>
@@ -398,6 +466,38 @@
                 public short sRsRssiInDBm100;
 
                 public short sRsCinrInDB100;
+
+                /// <summary>
+                /// sRSRPinDBm100 in dBm, for example -95.5 for a stored -9550.
+                /// </summary>
+                public float RSRPinDBm
+                {
+                    get { return ConvertHundredthsToUnits(sRSRPinDBm100); }
+                }
+
+                /// <summary>
+                /// sRSRQinDB100 in dB.
+                /// </summary>
+                public float RSRQinDB
+                {
+                    get { return ConvertHundredthsToUnits(sRSRQinDB100); }
+                }
+
+                /// <summary>
+                /// sRsRssiInDBm100 in dBm.
+                /// </summary>
+                public float RsRssiInDBm
+                {
+                    get { return ConvertHundredthsToUnits(sRsRssiInDBm100); }
+                }
+
+                /// <summary>
+                /// sRsCinrInDB100 in dB.
+                /// </summary>
+                public float RsCinrInDB
+                {
+                    get { return ConvertHundredthsToUnits(sRsCinrInDB100); }
+                }
             }
 
 
@@ -419,6 +519,14 @@
             public ushort wRBNumberOfBts;
 
             public short sRssiInDBm100;
+
+            /// <summary>
+            /// sRssiInDBm100 in dBm. ToString still prints the stored hundredths.
+            /// </summary>
+            public float RssiInDBm
+            {
+                get { return ConvertHundredthsToUnits(sRssiInDBm100); }
+            }
 
             public SLteMReferenceSignal averagedRsResultOverAllSubbands;
 
